Several tests in the session-note and diagnosis suite drive modal dialogs from code that runs while the dialog is up. If that code throws, or the intervention entry refuses OK, nothing ever closes the dialog, so the test hangs instead of failing. The intervention-note tests also never check that the entry actually closed through OK, and the DSM-IV test never checks that a row was ticked. Every such test should close its dialog whatever happens, then fail with a clear reason. The accepted, refused and ticked outcomes should also be checked explicitly.

Four tests here open a modal dialog and rely on code they registered beforehand to fill it in and close it. InterventionNoteEnteredIsKeptWithTheSession uses a Forms timer. InterventionNoteWithoutNumbersIsRefused and InterventionNoteForAProblemOutsideThePlanAddsThatProblem use a Shown handler. Dsm4DiagnosisFromTheCompleteListIsKeptOnTheEpisode uses WhenShown. In each case the call that opened the dialog, whether a Click on an Add button or ShowDialog, returns only when the dialog's modal loop ends. The code that drives the dialog is the only thing that can end that loop.

In the timer test, the tick looks for a visible InterventionEntrySelect. It sets entered to true and posts a lambda with BeginInvoke. That lambda adds two rows, types the note numbers, focuses row 0 and presses _okButton. Any MessageBoxForm it finds is answered OK. The entered flag means the entry is filled once and never touched again. Suppose the press of OK is refused and the entry's DialogResult stays None, or the lambda throws partway through, for example on a renamed field. Then the entry stays up forever: no later tick will touch it, and the click on interventionNoteGridContainer's Add button never returns. answer.Stop() is never reached either, so even a thrown click would leave a live timer behind on the UI thread.

The outside-plan test has the same weakness in its Shown handler. It types ProblemNumber 2 and 1 elsewhere, then presses OK, and it only closes if OK is accepted. If the application refuses the row, ShowDialog waits indefinitely. The refused-input test is better, because it always sets DialogResult to Cancel at the end of its handler. But that line comes after the click and the OK press, so an exception in either of those skips it and the dialog stays open. Exceptions raised inside an event handler during a modal loop probably go to the thread-exception path rather than back to the test. That makes it even less likely the test fails cleanly. Neither of these two tests disposes the InterventionEntrySelect it creates.

The DSM-IV test ticks every row whose ICD9Code is 309.81 and sets DialogResult to OK. If anything in that handler throws, the OK is never set and the Add click on axis1GridContainer never returns. If no row carries 309.81, the test only fails later at PlanAxis1Diagnoses.Single(). Its message then says the sequence was empty, not that the code was missing from the complete list.

The common fix is that the code driving a dialog must always leave it closable. Whatever went wrong must be recorded so the test body can assert on it once the opening call returns. In every place I capture a failure exception in a catch. If the dialog's DialogResult is still None afterwards, I set it to Cancel. That covers both a refused OK and a failure before OK was pressed. After the dialog has closed, Assert.Null(failure) reports the exception with its message. Assertions on the recorded result then say why the dialog ended as it did.

I considered putting a timeout around the opening call instead. The only way to end a modal loop from the test thread is to close the form, and that is what the driving code already has in hand, so a timeout would add nothing. Rethrowing inside the handler would leave the dialog open. I also considered a try/finally that unconditionally sets Cancel. That would be wrong in the accepted path, because it would overwrite the OK that the entry set. So the close is conditional on DialogResult being None.

For the timer test the posted lambda gets a try around the whole filling sequence. After PerformClick it records closedWith from entry.DialogResult. Any exception goes into failure. Then, if the entry is still visible with DialogResult None, it is set to Cancel. The Add click is wrapped in try/finally so the timer is stopped and also disposed even when the click throws. After it, the test asserts failure is null, entered is true, and closedWith is OK. The comment that says the timer is stopped afterwards has to mention the disposal and the throwing case too.

As an example, take a run where the entry refuses the two rows. Today, OK leaves DialogResult at None and entered is already true. No tick ever closes the entry, and the test never finishes. With the change, closedWith is None and the entry is cancelled. The pane's Add click returns, and Assert.Equal(DialogResult.OK, closedWith) fails with expected OK and actual None. In the accepted path, closedWith is OK and the Cancel branch is skipped. The test then goes on to its existing checks of the two notes, so nothing it verifies today is loosened.

The refused-input test keeps its pressed variable starting at OK and its final Assert.Equal(DialogResult.None, pressed). The comment describing that still holds. The entry moves into a using block. The click and the OK press move into a try with a catch that records failure. The Cancel assignment stays outside the try, so it always runs. I also capture what ShowDialog returns and assert it is Cancel. That pins down that the dialog ended through the test's Cancel and not through some other path, such as an OK that the refusal failed to block but that the pressed check would not see.

The outside-plan test gets the same shape. It uses a using block, a try that records closedWith after OK, a catch for failure, and a conditional Cancel when DialogResult is still None. Once ShowDialog returns, it asserts failure is null and closedWith is OK. Its existing checks on session.SessionProblems then run after the using block. They still read the session object passed in, so they remain meaningful. For instance, if the problem 2 note were refused, today the test hangs. With the change it fails at the closedWith assert, before Single() on the problems is ever reached.

For the diagnosis test I count the rows ticked. The counter goes up inside the 309.81 branch, and after the Add click returns the test asserts it is exactly 1. The handler gets a try whose catch records failure and sets DialogResult to Cancel, so the Add click returns even when driving the selection fails. A complete list without 309.81 now fails at Assert.Equal(1, ticked) with actual 0, not at Single(). A list holding the code twice is caught there too, before the stored diagnosis is examined. The existing checks on Description and LegalCode F43.10 stay.

I considered whether the variable names clash. Each test declares its own failure local, the two that record closedWith declare their own closedWith, and the catch variables are named ex inside nested lambdas with no outer ex in scope, so they compile. The lambda passed to AnsweringMessageBoxes becomes an assignment expression, shown = entry.ShowDialog(). That is valid wherever an action is expected, and it remains valid if a value-returning overload also exists.

The video test shows its entry non-modally with Show and already disposes it through using. The other tests do not open dialogs from driving code. So these four tests are the places the problem exists, and none of the checks they already make is dropped or weakened.

@@ -57,6 +57,11 @@
             // Two notes' numbers are typed into the entry once it is up, each row after Add; the
             // question whether to add the plan's problem to the session is answered OK.
             bool entered = false;
+            // closedWith is what OK left as the entry's result, and failure any exception thrown
+            // while the entry was driven. Either way the entry ends up closed, so the Add click
+            // returns and the test fails instead of waiting on a dialog nobody closes.
+            DialogResult closedWith = DialogResult.None;
+            Exception failure = null;
             // A System.Windows.Forms.Timer ticks on the UI thread, so it keeps firing while the
             // modal entry runs its own message loop.
             Timer answer = new Timer { Interval = 200 };
@@ -74,23 +79,37 @@
                         // Typed after the tick returns, so the timer can answer the question.
                         entry.BeginInvoke((Action)(() =>
                         {
-                            DevExpress.XtraGrid.Views.Grid.GridView view = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(entry, "noteGridView");
-                            for (short noteNumber = 1; noteNumber <= 2; noteNumber++)
+                            try
                             {
-                                MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
-                                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+                                DevExpress.XtraGrid.Views.Grid.GridView view = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(entry, "noteGridView");
+                                for (short noteNumber = 1; noteNumber <= 2; noteNumber++)
                                 {
-                                    // Every column of the focused row is set to 1 except
-                                    // InterventionNoteNumber, which takes 1 and then 2. The two
-                                    // rows therefore point at the two seeded notes.
-                                    view.SetRowCellValue(view.FocusedRowHandle, column, column.FieldName == "InterventionNoteNumber" ? noteNumber : (short)1);
+                                    MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
+                                    foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+                                    {
+                                        // Every column of the focused row is set to 1 except
+                                        // InterventionNoteNumber, which takes 1 and then 2. The two
+                                        // rows therefore point at the two seeded notes.
+                                        view.SetRowCellValue(view.FocusedRowHandle, column, column.FieldName == "InterventionNoteNumber" ? noteNumber : (short)1);
+                                    }
                                 }
+                                // The second row is left for the first before OK, as a click on it does.
+                                view.FocusedRowHandle = 0;
+                                // This press of OK is what raises the question about adding the plan's
+                                // problem.
+                                MainWindow.Find<Button>(entry, "_okButton").PerformClick();
+                                closedWith = entry.DialogResult;
                             }
-                            // The second row is left for the first before OK, as a click on it does.
-                            view.FocusedRowHandle = 0;
-                            // This press of OK is what raises the question about adding the plan's
-                            // problem.
-                            MainWindow.Find<Button>(entry, "_okButton").PerformClick();
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                            // An entry that refused OK, or was never filled, would stay modal for
+                            // good; it is cancelled so the click on the pane's Add can return.
+                            if (entry.Visible && entry.DialogResult == DialogResult.None)
+                            {
+                                entry.DialogResult = DialogResult.Cancel;
+                            }
                         }));
                     }
                     else if (open.GetType().Name == "MessageBoxForm")
@@ -102,11 +121,21 @@
                 }
             };
             answer.Start();
-            // The click returns only after the modal entry has closed, so the timer is stopped
-            // afterwards. entered proves the entry was actually reached and filled.
-            MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(pane, "interventionNoteGridContainer").addButton);
-            answer.Stop();
+            // The click returns only after the modal entry has closed, so the timer is stopped and
+            // disposed afterwards, even if the click throws. entered proves the entry was actually
+            // reached and filled, and closedWith that its OK was accepted.
+            try
+            {
+                MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(pane, "interventionNoteGridContainer").addButton);
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+            Assert.Null(failure);
             Assert.True(entered);
+            Assert.Equal(DialogResult.OK, closedWith);
             // The pane lists the notes under the problem the entry added to the session.
             Assert.Equal(2, MainWindow.Field<BindingSource>(pane, "interventionNotesBindingSource").Count);
             Assert.True(pane.CanChange());
@@ -162,22 +191,37 @@
             Session session = Episode.GetByID(_episodeID).Sessions.Cast<Session>().Single();
 
             // A row is added and OK pressed with its numbers still empty; the refusal is answered.
-            InterventionEntrySelect entry = new InterventionEntrySelect(session.SessionProblems, Episode.GetByID(_episodeID));
-            // pressed starts as OK, so the final assert shows that the handler ran and that OK
-            // left the result at None, meaning the dialog refused to close.
-            DialogResult pressed = DialogResult.OK;
-            entry.Shown += delegate
-            {
-                MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
-                MainWindow.Find<Button>(entry, "_okButton").PerformClick();
-                pressed = entry.DialogResult;
-                // Cancel then closes the dialog, so ShowDialog returns.
-                entry.DialogResult = DialogResult.Cancel;
-            };
-            // Message boxes raised while the dialog is open are answered OK, which takes care of
-            // the refusal message.
-            MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => entry.ShowDialog());
-            Assert.Equal(DialogResult.None, pressed);
+            using (InterventionEntrySelect entry = new InterventionEntrySelect(session.SessionProblems, Episode.GetByID(_episodeID)))
+            {
+                // pressed starts as OK, so the final assert shows that the handler ran and that OK
+                // left the result at None, meaning the dialog refused to close.
+                DialogResult pressed = DialogResult.OK;
+                Exception failure = null;
+                entry.Shown += delegate
+                {
+                    try
+                    {
+                        MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
+                        MainWindow.Find<Button>(entry, "_okButton").PerformClick();
+                        pressed = entry.DialogResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // Cancel then closes the dialog, so ShowDialog returns, also when driving it
+                    // failed.
+                    entry.DialogResult = DialogResult.Cancel;
+                };
+                DialogResult shown = DialogResult.None;
+                // Message boxes raised while the dialog is open are answered OK, which takes care of
+                // the refusal message.
+                MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => shown = entry.ShowDialog());
+                Assert.Null(failure);
+                Assert.Equal(DialogResult.None, pressed);
+                // The dialog ended through the Cancel set above, not through the refused OK.
+                Assert.Equal(DialogResult.Cancel, shown);
+            }
         }
 
         [Fact]
@@ -193,20 +237,40 @@
             Session session = Episode.GetByID(_episodeID).Sessions.Cast<Session>().Single();
 
             // The note's numbers are typed and OK pressed; the question whether to add the problem is answered OK.
-            InterventionEntrySelect entry = new InterventionEntrySelect(session.SessionProblems, Episode.GetByID(_episodeID));
-            entry.Shown += delegate
-            {
-                MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
-                DevExpress.XtraGrid.Views.Grid.GridView view = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(entry, "noteGridView");
-                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
-                {
-                    // ProblemNumber is set to 2 and every other column to 1, which points the row
-                    // at that note.
-                    view.SetRowCellValue(view.FocusedRowHandle, column, column.FieldName == "ProblemNumber" ? (short)2 : (short)1);
-                }
-                MainWindow.Find<Button>(entry, "_okButton").PerformClick();
-            };
-            MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => entry.ShowDialog());
+            using (InterventionEntrySelect entry = new InterventionEntrySelect(session.SessionProblems, Episode.GetByID(_episodeID)))
+            {
+                DialogResult closedWith = DialogResult.None;
+                Exception failure = null;
+                entry.Shown += delegate
+                {
+                    try
+                    {
+                        MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(entry, "noteGridContainer").addButton);
+                        DevExpress.XtraGrid.Views.Grid.GridView view = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(entry, "noteGridView");
+                        foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+                        {
+                            // ProblemNumber is set to 2 and every other column to 1, which points the row
+                            // at that note.
+                            view.SetRowCellValue(view.FocusedRowHandle, column, column.FieldName == "ProblemNumber" ? (short)2 : (short)1);
+                        }
+                        MainWindow.Find<Button>(entry, "_okButton").PerformClick();
+                        closedWith = entry.DialogResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // A refused OK, or a failure above, leaves the dialog open; it is cancelled so
+                    // ShowDialog returns and the asserts below report why.
+                    if (entry.DialogResult == DialogResult.None)
+                    {
+                        entry.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => entry.ShowDialog());
+                Assert.Null(failure);
+                Assert.Equal(DialogResult.OK, closedWith);
+            }
 
             // The session gains only the out-of-plan problem, not the plan's Anxiety.
             SessionProblem problem = session.SessionProblems.Single();
@@ -387,22 +451,37 @@
             DiagnosisPane pane = Assert.IsType<DiagnosisPane>(_mainForm.PanePanel.Controls[0]);
 
             // Once the selection is up, the complete Axis I list is shown and its PTSD row ticked.
+            int ticked = 0;
+            Exception failure = null;
             MainWindow.WhenShown<DiagnosisSelect>(dialog =>
             {
-                dialog.selectCheck.Checked = true;
-                for (int row = 0; row < dialog.selectView.DataRowCount; row++)
-                {
-                    // Rows are scanned by ICD9Code, and the first column of the matching row is
-                    // set to true to tick it.
-                    if ((string)dialog.selectView.GetRowCellValue(row, "ICD9Code") == "309.81")
-                    {
-                        dialog.selectView.SetRowCellValue(row, dialog.selectView.Columns[0], true);
-                    }
+                try
+                {
+                    dialog.selectCheck.Checked = true;
+                    for (int row = 0; row < dialog.selectView.DataRowCount; row++)
+                    {
+                        // Rows are scanned by ICD9Code, and the first column of the matching row is
+                        // set to true to tick it.
+                        if ((string)dialog.selectView.GetRowCellValue(row, "ICD9Code") == "309.81")
+                        {
+                            dialog.selectView.SetRowCellValue(row, dialog.selectView.Columns[0], true);
+                            ticked++;
+                        }
+                    }
+                    // Setting DialogResult closes the dialog as OK, which lets the Add click return.
+                    dialog.DialogResult = DialogResult.OK;
                 }
-                // Setting DialogResult closes the dialog as OK, which lets the Add click return.
-                dialog.DialogResult = DialogResult.OK;
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // Cancelled, so the Add click still returns when driving the selection fails.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             });
             MainWindow.Click(MainWindow.Field<PeldaRix.Common.Controls.GridContainer>(pane, "axis1GridContainer").addButton);
+            Assert.Null(failure);
+            // Exactly one row of the complete list carries 309.81, and it was ticked.
+            Assert.Equal(1, ticked);
             Assert.True(pane.CanChange());
 
             PlanDiagnosis diagnosis = Episode.GetByID(_episodeID).PlanAxis1Diagnoses.Single();
